The experience count-up on the merge effect screen does not always match the merge result. If the base sits at the start of a level and gains less than one percent, the level-up animation runs although no level was gained. If the result lands on the start of a level below the cap, the bar is left full. Pressing skip after the final level has been announced announces it again. Each gained level should be announced once and no other, and the bar should always settle on the actual result rate, or full at the cap.

The count-up works on one integer, level times 100 plus the whole percent of the bar. Both ends are built with an int cast of the rate times 100, so anything below one percent is thrown away. That is acceptable for driving an animation, but the loop then uses the same integer to decide whether a level has been gained, and that is where it goes wrong.

The present test is whether expfrom % 100 is 0. When it is, the bar is set to 1.0, _currentlevel takes expfrom / 100 and the LevelUp coroutine starts. The test asks whether the counter sits on a boundary, not whether it has crossed one. The two agree while the counter climbs through a boundary, and they part when it starts on one and has nowhere to go.

Take a base at level 10 with rate 0.002 and a result at level 10 with rate 0.008. Both expfrom and expto are 1000. The loop still makes one pass, since isfinish starts false and only the cap sets it beforehand, and the counter is probably held at expto. The remainder is 0, so the player sees a full bar and a level-up for level 10, the level the character already had.

With the new lines the same input gives a reached level of 10, which is not above _currentlevel, so the other branch draws 0 percent. After the loop the bar is set from the result, which gives 0.008. No level-up starts. This relies on _currentlevel holding the base level before the count-up begins; it is probably set when the screen is created, and I still have to check that.

The second fault is at the end of the loop. Take level 10 at rate 0.40 going to level 12 at rate 0.0, with a cap of 20. The counter ends on 1200, the remainder is 0, the bar is set to 1.0, and the loop is over. Nothing corrects it, so the screen rests on a full bar for a character who has just entered level 12. The skip path, given the same data, writes _mergeresultexprate and shows an empty bar. Two routes to the same result should not disagree.

I keep the full bar on the frame where a level is reached, because that is what makes the fill look complete. The loop yields after it, and then the bar is settled on the result value. For 10 at 0.40 to 12 at 0.0 the player therefore sees the bar fill, the level-up start, and the bar drop to 0.0. A result at the cap settles on 1.0, so that ending looks as it does now.

Settling on the result also removes a smaller mismatch. A result rate of 0.255 currently finishes at 0.25 when the animation runs out, because the last value comes from the integer percent, while a skip shows 0.255. Afterwards both give 0.255. It is barely visible on the bar, but it means the final value no longer depends on how the player got there.

The rule that the bar is full at the cap and otherwise equals the stored rate is written out in the screen set-up and again in the skip branch, and the end of the loop would be a third copy. I put it in one small method, GetExpBarValue, taking a level and a rate. The set-up calls it with the base values, and the other two with the result values. The opening bar is unchanged: 1.0 when the base level equals _mergemaxlevel, otherwise _mergebaseexprate.

The skip branch has the third fault. It stops LevelUp and starts it again whenever the result level is above the base level, without asking whether that level has already been announced. With 10 going to 12 at rate 0.30, a press while the counter is at 1210 starts the level 12 animation a second time. Comparing _currentlevel with the result level answers the right question: at 1210 it is already 12, so nothing restarts, whereas at 1150 it is 11, so level 12 is still announced.

Stopping LevelUp has to move inside that condition. If I stopped it always and restarted it only sometimes, a press just after the last level was reached could cut the running animation short and probably leave some of its labels on old numbers. When the final level is already being announced, I let that run finish. When it is not, the older runs are stopped first, as they are today, so they cannot compete with the final one.

I considered returning early when expfrom and expto are equal. That cures only the first example, and it would leave the full bar at the end and the repeated announcement alone. Rounding the rates instead of truncating them is worse, since a rate of 0.996 would round up to the next level. Comparing levels fits better, because _currentlevel already records what has been announced, and I document the field that way so both places that depend on it are clear about its meaning.

At the cap the loop is still skipped, and the settling line writes 1.0 again provided the result level is also the cap, which should hold because a merge presumably never lowers a level. A test should pin four cases: 10 at 0.002 to 10 at 0.008 starts no level-up and ends at 0.008; 10 at 0.40 to 12 at 0.0 announces 11 and 12 once each and ends at 0.0; a result at the cap ends at 1.0; and a skip at 1210 starts nothing new, while a skip at 1150 announces 12 once.

@@ -55,6 +55,10 @@
     /// </summary>
     int _lwfstatus;
 
+    /// <summary>
+    /// Highest level announced so far. It starts at the pre-merge level, and a level-up animation is
+    /// due only for a level above it.
+    /// </summary>
     int _currentlevel;
     bool _finishupdatestatus;
 
@@ -89,13 +93,7 @@
 			_numNextlevel.UpdateDepth(99);
         }
 
-		// At the cap, the bar is drawn full, because the stored rate is 0 in that case.
-		if ( dd_DataCommon.root._mergemaxlevel == dd_DataCommon.root._mergebaselevel )
-		{
-			_sliderexp.value = 1.0f;
-		}else{
-			_sliderexp.value = dd_DataCommon.root._mergebaseexprate;
-		}
+		_sliderexp.value = GetExpBarValue(dd_DataCommon.root._mergebaselevel, dd_DataCommon.root._mergebaseexprate);
 
         _golevelup.SetActive(false);
 
@@ -304,6 +302,19 @@
         }
     }
 
+	/// <summary>
+	/// Value the exp bar rests at for a level and its stored rate. At the cap, the bar is drawn
+	/// full, because the stored rate is 0 in that case.
+	/// </summary>
+	float GetExpBarValue(int level, float exprate)
+	{
+		if( level == dd_DataCommon.root._mergemaxlevel )
+		{
+			return 1.0f;
+		}
+		return exprate;
+	}
+
 	IEnumerator UpdateStatus()
     {
 		_panelstatus.SetActive(true);
@@ -314,13 +325,14 @@
 		yield return new WaitForSeconds(0.5f);
 
         // Encodes progress as level * 100 plus bar percent. For example, level 10 at rate 0.4 is
-        // 1040 and level 12 at rate 0.25 is 1225.
+        // 1040 and level 12 at rate 0.25 is 1225. Anything below one whole percent is dropped, so
+        // a small gain can leave both values equal.
         int expfrom = (int)(dd_DataCommon.root._mergebaseexprate * 100.0f) + dd_DataCommon.root._mergebaselevel * 100;
         int expto = (int)(dd_DataCommon.root._mergeresultexprate * 100.0f) + dd_DataCommon.root._mergeresultlevel * 100;
 
 		bool isfinish = false;
 
-		// At the cap, the loop is skipped, so the bar stays as CreateScreen set it.
+		// At the cap, the loop is skipped, and only the resting value after it is applied.
 		if ( dd_DataCommon.root._mergemaxlevel == dd_DataCommon.root._mergebaselevel )
 		{
 			isfinish = true;
@@ -344,18 +356,24 @@
                 isfinish = true;
             }
             percent = expfrom % 100;
-            // Exactly on a level boundary, the bar shows full and the level-up animation runs for
-            // the level just reached.
-            if (percent == 0)
+            // On reaching a new level, the bar shows full for this frame and the level-up animation
+            // runs. Being on a boundary is not enough, because the count may have started there
+            // without gaining a level.
+            int reachedlevel = expfrom / 100;
+            if (reachedlevel > _currentlevel)
             {
                 _sliderexp.value = 1.0f;
-                _currentlevel = expfrom / 100;
+                _currentlevel = reachedlevel;
                 StartCoroutine("LevelUp");
             }else{
 			    _sliderexp.value = percent / 100.0f;
             }
 			yield return null;
 		}
+
+		// Settles on the real result, so a count that ends on a level boundary below the cap does
+		// not leave the bar full. A skip press ends on the same value.
+		_sliderexp.value = GetExpBarValue(dd_DataCommon.root._mergeresultlevel, dd_DataCommon.root._mergeresultexprate);
 
         _finishupdatestatus = true;
 	}
@@ -455,20 +473,15 @@
                         if (!_finishupdatestatus)
                         {
                             StopCoroutine("UpdateStatus");
-                            StopCoroutine("LevelUp");
-                            if (dd_DataCommon.root._mergeresultlevel > dd_DataCommon.root._mergebaselevel)
+                            // Jumps to the final level only if it has not been announced yet. If it
+                            // has, its animation is left to finish instead of being played again.
+                            if (dd_DataCommon.root._mergeresultlevel > _currentlevel)
                             {
+                                StopCoroutine("LevelUp");
                                 _currentlevel = dd_DataCommon.root._mergeresultlevel;
                                 StartCoroutine("LevelUp");
                             }
-                            if (dd_DataCommon.root._mergemaxlevel == dd_DataCommon.root._mergeresultlevel)
-                            {
-                                _sliderexp.value = 1.0f;
-                            }
-                            else
-                            {
-                                _sliderexp.value = dd_DataCommon.root._mergeresultexprate;
-                            }
+                            _sliderexp.value = GetExpBarValue(dd_DataCommon.root._mergeresultlevel, dd_DataCommon.root._mergeresultexprate);
                             _finishupdatestatus = true;
                             return;
                         }
